The close-enemy damage reduction ends on the first check that finds too few enemies and no boss or miniboss in range. When an enemy hovers at the edge of the range, the player's protection and its particle effect switch off and on again a moment later, so the skill feels unreliable in a moving fight. Designers should be able to let both last a configurable time after the conditions were last met, with an optional amount more per tier. Meeting the conditions again should restart that time. Skills left unconfigured must behave exactly as they do today.

The skill decides everything from one snapshot. Each check, which the class comment puts at every 0.2 seconds, looks at how many enemies were found and whether a boss or miniboss was among them. If the count reaches numCloseEnemies or bossDetected is true, the reduction goes on; if it is on and both tests fail, it comes off in that same check. Nothing remembers how recently the conditions held, so a single bad snapshot counts as much as the fight being over.

That is awkward because the deciding quantity sits on a boundary. Take numCloseEnemies 3 and a currDamageReduct of 10, with three successive checks that find 3, 2 and 3 regular enemies. Today the calls to ReduceDamageTaken are 10, then -10, then 10, and the particle system is played, stopped and played again. The player is unprotected for the whole gap between the second and third check, although one enemy only stepped out for a moment.

What I want is a hold time measured from the last check that met the conditions. With a hold of one second, the same three checks produce a single call with 10: the second check only adds to the elapsed time, and the third sets it back to zero. If checks arrive 0.25 seconds apart and the enemies stay away, the elapsed time reads 0.25, 0.5, 0.75 and 1, so the fourth failed check removes the reduction and stops the effect.

A second, wider range for switching off would be another way to calm the flicker. It helps with an enemy drifting across the edge, but does nothing when the third enemy dies and another arrives shortly after, and it would need a second enemy search or a distance test per enemy. Averaging the count over several checks would delay switching on as well, which is the wrong direction for a protective skill. A hold time covers both ways of losing the conditions and leaves activation immediate.

For elapsed time I can use what is already there. The timer field is only set to zero after the on/off decision, so inside that decision it still holds the time since the previous check, including any overshoot from a long frame. Adding it on each failed check gives the real time since the last passing one. Counting failed checks instead would tie the setting to the check interval and drift at low frame rates. The granularity stays that of the checks, so the reduction ends on the first check at or past the configured time, never before it.

The default matters most for compatibility. I set both the base time and the per-tier increase to zero in the inspector fields, so an existing prefab without stored values gets zero. On the first failed check the elapsed time is then the timer value, which is already positive, and the comparison with zero is true at once. The reduction is removed in the same check as today, with the same calls in the same order. A negative total behaves like zero for the same reason, so no clamp is needed.

I put the two numbers beside the damageReductionFX field as serialized fields because that is already how this class takes inspector settings. The other base values probably come from the skill's data asset, and expecting further entries there could break assets that lack them. The tier scaling mirrors the formula in UpdateSkillStackValues: base plus tier minus one times the increase. With a base of 1 and an increase of 0.5, tier 1 holds for 1 second and tier 3 for 2 seconds.

The bookkeeping around reductApplied has to survive the longer life of the reduction. Because that flag stays true while the hold runs, a tier change in that window still applies only the difference between the new and the current percentage, and the later removal subtracts the updated amount. The hold itself is recomputed there too, so a running one is judged against the new length at the next check, without its elapsed time being reset. Removing the skill still takes the reduction off immediately, since that path looks at the flag alone; I want a comment saying this is deliberate.

The effect should follow the reduction rather than the enemies. Stopping the particles when the conditions lapse while the protection continues would tell the player something false, so both end together, as the class comment already promises for the active period. That comment and the one about numCloseEnemies need to mention the hold, otherwise a reader would assume that leaving range always ends the reduction.

A test should pin down the sums passed to ReduceDamageTaken. With both settings at zero, one failed check must give the matching negative call. With a hold of one second, a short dip must give no extra call, a second dip must get a full second again rather than the remainder of the first, and a lasting absence must give exactly one removal. I would also cover a tier change during the hold, going from 10 to 15 and ending with a net of zero, and a boss leaving range, which should be held just like a crowd thinning out.

@@ -1,7 +1,9 @@
 /*
  * Lowers the damage the player takes by a tier-scaled percent while enough enemies, or any boss or
  * miniboss, are within range, and plays a particle effect during that time. LateUpdate checks
- * every 0.2 seconds. reductApplied records whether the reduction is currently added to the player,
+ * every 0.2 seconds. The reduction and its effect can linger for a tier-scaled time after the
+ * last check that met the conditions; with a linger time of 0 they end on the first check that
+ * does not. reductApplied records whether the reduction is currently added to the player,
  * so each add is matched by one removal. UpdateSkillStackValues keeps that balance when the tier
  * changes, and RemoveAnyActiveRef when the skill is removed.
  */
@@ -19,10 +21,17 @@
 
     // Dynamic values
     private int currDamageReduct; // as percentage
+    private float currLingerTime; // in seconds
 
     // Variables
     private float timer;
+    private float timeSinceMet; // in seconds, since the last check that met the conditions
     private bool reductApplied;
+
+    [Tooltip("Seconds the reduction stays on after the conditions were last met, at tier 1.")]
+    [SerializeField] private float lingerTime = 0f;
+    [Tooltip("Seconds added to the linger time for each tier above the first.")]
+    [SerializeField] private float lingerTimeInc = 0f;
 
     [SerializeField] private GameObject damageReductionFX;
     private ParticleSystem ps;
@@ -55,17 +64,28 @@
             }
 
             // With numCloseEnemies 3, either three regular enemies in range or a single boss
-            // switches the reduction on.
-            if (!reductApplied && (enemies.Count >= numCloseEnemies || bossDetected))
+            // switches the reduction on, or keeps it on and restarts the linger time.
+            if (enemies.Count >= numCloseEnemies || bossDetected)
             {
-                player.ReduceDamageTaken(currDamageReduct);
-                ps.Play();
-                reductApplied = true;
-            } else if(reductApplied && enemies.Count < numCloseEnemies && !bossDetected)
+                timeSinceMet = 0;
+                if (!reductApplied)
+                {
+                    player.ReduceDamageTaken(currDamageReduct);
+                    ps.Play();
+                    reductApplied = true;
+                }
+            } else if(reductApplied)
             {
-                player.ReduceDamageTaken(-currDamageReduct);
-                ps.Stop();
-                reductApplied = false;
+                // timer still holds the time since the previous check, so the sum is the real
+                // time since the last check that met the conditions. It is always above 0 here,
+                // so a linger time of 0 ends the reduction right away.
+                timeSinceMet += timer;
+                if (timeSinceMet >= currLingerTime)
+                {
+                    player.ReduceDamageTaken(-currDamageReduct);
+                    ps.Stop();
+                    reductApplied = false;
+                }
             }
 
             timer = 0;
@@ -77,16 +97,20 @@
         int newDamageReduct = damageReduct + (skillObject.tier - 1) * damageReductInc;
         if (reductApplied)
         {
-            // While active, only the difference is applied: going from 10 to 15 adds 5, so this
+            // While active or lingering, only the difference is applied: going from 10 to 15 adds 5, so this
             // skill's total contribution becomes 15.
             player.ReduceDamageTaken(newDamageReduct - currDamageReduct);
         }
         currDamageReduct = newDamageReduct;
+
+        // A linger that is already running is measured against the new time at the next check.
+        currLingerTime = lingerTime + (skillObject.tier - 1) * lingerTimeInc;
     }
 
     protected override void RemoveAnyActiveRef()
     {
         base.RemoveAnyActiveRef();
+        // Removing the skill ends the reduction at once, even in the middle of a linger.
         if(reductApplied)
         {
             player.ReduceDamageTaken(-currDamageReduct);
